In the spider scene the skill prop is meant to keep coming back as it falls: picking it up moves it to a new height, and falling out of view resets it. Today a pickup hides the prop's renderer and collider, and nothing turns them back on until the player relives. The prop keeps falling and re-rolling its style while hidden, so only one skill can be collected per life in that scene.

After a pickup or a fall, the prop should reappear at once at a new random height, with a new random style, visible and collectible. Other scenes keep today's behaviour.

The prop has two jobs. When the player touches it, it records a skill code for the button controller: turn gives 1, stay gives 2 and crash gives 3. In the spider scene it also behaves like a falling pickup. The header comment describes it that way: it spawns at a random height with a random style and falls. Update moves it down by one unit per second while `bo_bosstime` is set. Once `transform.position.y` drops below -5, Update resets it by calling `gameObject.SetActive(false)`, setting the height to 4.5 and calling `SetActive(true)`. The comment there says the toggle reruns OnEnable and Date_Initial, and in the spider scene that replaces the 4.5 with a new random height.

The pickup path in OnTriggerEnter sets `skill` from three separate ifs. It then disables `renderer` and `collider`, and when `bo_bosstime` is set it moves the prop to `Random.Range(5.0f,10.0f)` and calls `gameObject.SetActive(true)`. That last call looks like it was meant to bring the prop back. The object is already active, though, so the call does nothing. The renderer and collider stay off.

The fall reset does not repair this. SetActive toggling reruns OnEnable and so Date_Initial, but nothing in that path touches the renderer or the collider. Only Relive sets them back to true. So in the spider scene, after the first pickup, the prop falls invisibly. When it passes -5 it is reset to a fresh height and style, still invisible, and the cycle repeats without the player ever seeing it again until the next Relive.

Here is a concrete case under the current lines. The player touches a stay prop in the spider scene. `skill` becomes 2, renderer and collider go off, and y is set to a random value, say 7.3. The prop keeps falling at one unit per second. It needs more than twelve seconds to pass -5. Then the toggle gives it, say, 9.1 and a random style, but it stays hidden and cannot be collected. The same thing happens on every later fall until a Relive.

Under the new lines the same touch gives `skill` 2 and then respawns the prop. Date_Initial runs again, which in the spider scene picks a new height from 5 to 10 and a new random style with the matching sprite. After that, renderer and collider are switched on together. The prop is visible at the new height right away and the player can collect it again as it falls.

I want one respawn routine for the boss-time case and to use it from both triggers: the pickup and the fall below -5. The obvious way to get a fresh height and style is already in the file. The old Update comment shows that Date_Initial performs exactly that re-roll in the spider scene. It is the same work the SetActive toggle was reaching for indirectly. Calling Date_Initial directly gets the same random height and style without going through OnDisable and OnEnable. That also avoids taking the Relive handler off and putting it back on every time the prop falls.

I considered keeping the SetActive toggle and adding the renderer and collider switch inside OnEnable. That would make every enable show the prop, including the ordinary OnEnable at scene start and any enable outside boss time. It would also change the meaning of "hidden until Relive" in the other scenes, which I want to leave exactly as it is. Tying the show to the explicit respawn keeps the change confined to boss time.

The renderer and collider always move together: both are enabled in Relive and both are disabled on pickup. I want them to stay paired, because a visible prop without a collider, or an invisible one with a collider, would be confusing in play. A small helper that sets both from one flag makes that pairing hard to break. Relive calls it with true, the non-boss pickup with false, and the respawn with true.

Outside boss time the fall reset still needs to do what it does now. The prop does not move there, because the translate only runs when `bo_bosstime` is set. But one could still sit below -5 from placement, and today it is moved to 4.5. The toggle's rerun of Date_Initial does not re-roll anything outside the spider scene, as the old comment implies. So setting the height to 4.5 directly keeps the same outcome without the deactivate and reactivate round trip. The renderer and collider state is left untouched on that path, as it is today.

I also want to replace the three separate ifs on `style` in the pickup with a single switch on the style. It should carry one comment giving the mapping turn 1, stay 2, crash 3. This is part of reworking the pickup body, not a change of behaviour. The values stay exactly as the button controller expects them. The controller switches on `Prop_Skill.skill` and clears it back to 0 on use. The player controller also clears it to 0, so the codes must not shift.

Some edge cases matter. A pickup in boss time now consumes two random draws, one for the height and one for the style, where today it takes only the height. Nothing outside this object should depend on that sequence. The initial spawn is untouched, because OnEnable still calls Date_Initial with the same draws in the same order. So whatever the spider scene shows for the freshly placed prop stays the same. Respawn does not fire the Relive event or touch `skill`. The code just recorded by the pickup survives until the button controller consumes it.

Since the prop reappears with its collider enabled in the same frame as the pickup, I should think about a double pickup. The respawn puts it at a height from 5 to 10. That need not be above where it was touched, since the prop starts every fall from that same range and can be touched anywhere on the way down. OnTriggerEnter also fires only on entry, not while overlapping. So the player will not collect it twice in one contact. In the challenge levels the prop is added with a crash style at a fixed spot outside the spider scene. There it will still hide on pickup and return only on Relive.

The header comment and the Update comment both become false and must be rewritten. The header should say that in the spider scene a pickup or a fall brings the prop straight back at a new random height and style, and that elsewhere it stays hidden until Relive. The Update comment should describe the two branches instead of the SetActive trick.

A test should pin down the spider-scene cycle. After a simulated pickup, `skill` should hold the right code, the prop's y should lie between 5 and 10, and renderer and collider should both be enabled. After forcing y below -5 in that scene, the prop should again be visible and above 5. Another test should check that in a non-spider scene a pickup leaves both disabled until Relive fires. In that scene a prop below -5 should move to 4.5 with its visibility unchanged.

@@ -1,8 +1,9 @@
 /*
  * Skill pickup that stores a code in the static skill for ButtonCtrl.TriggerPropSkill: 1 for turn,
  * 2 for stay, 3 for crash. In the spider scene it spawns at a random height with a random style
- * and falls. After pickup it hides its renderer and collider until the Relive event shows them
- * again.
+ * and falls; once picked up or fallen out of view it comes straight back at a new random height
+ * with a new random style, shown and collectible again. In other scenes a pickup hides its
+ * renderer and collider until the Relive event shows them again.
  */
 using UnityEngine;
 
@@ -78,8 +79,22 @@
 	
 	void Relive()
 	{
-		renderer.enabled = true;
-		collider.enabled = true;
+		SetShown(true);
+	}
+	
+	// Renderer and collider go on and off together, so a hidden prop can never be picked up.
+	void SetShown(bool shown)
+	{
+		renderer.enabled = shown;
+		collider.enabled = shown;
+	}
+	
+	// Boss time only: Date_Initial gives a new random height from 5 to 10 and a new random style
+	// with its sprite, and the prop is shown and collectible again right away.
+	void Respawn()
+	{
+		Date_Initial();
+		SetShown(true);
 	}
 	
 	void Update()
@@ -91,11 +106,16 @@
 		
 		if(transform.position.y < -5.0f)
 		{
-			// Below -5 the object is turned off and on, which reruns OnEnable and Date_Initial; in
-			// the spider scene that replaces the 4.5 height with a new random one.
-			gameObject.SetActive(false);	
-			CSTransform.SetPositionY(transform,4.5f);
-			gameObject.SetActive(true);
+			// Below -5 a boss time prop respawns at the top with a new style and is shown again;
+			// elsewhere it only goes back to a height of 4.5.
+			if(bo_bosstime)
+			{
+				Respawn();
+			}
+			else
+			{
+				CSTransform.SetPositionY(transform,4.5f);
+			}
 		}
 	}
 	
@@ -103,28 +123,24 @@
 	{
 		if(other.tag == "Player" && PlayerCtrl.bo_alive)
 		{
-			if(style == SkillStye.stay)
-		    {
-			    skill = 2;
+			// Codes for ButtonCtrl.TriggerPropSkill: turn 1, stay 2, crash 3.
+			switch(style)
+			{
+			case SkillStye.turn:skill = 1;
+				break;
+			case SkillStye.stay:skill = 2;
+				break;
+			case SkillStye.crash:skill = 3;
+				break;
 			}
-			
-			if(style == SkillStye.crash)
-		    {
-			    skill = 3;
-			}
-			
-			if(style == SkillStye.turn)
-		    {
-			    skill = 1;	
-			}
-			
-			renderer.enabled = false;
-			collider.enabled = false;
 			
 			if(bo_bosstime)
 			{
-				CSTransform.SetPositionY(transform,Random.Range(5.0f,10.0f));
-				gameObject.SetActive(true);
+				Respawn();
+			}
+			else
+			{
+				SetShown(false);
 			}
 	   }
 	}
